The solution form collects a SQL Server server, database, user name and password, but gives no way to check them. A typo in the server name or a wrong password goes unnoticed until the solution is saved and later used to read the database.

The form should offer a way to try the connection with the values currently on screen, before saving. The result should be a clear success message or the database error text. The attempt must not change the record being edited, and it should not leave the form hanging for long when the server cannot be reached.

The form lets the user fill in `txtDBServer`, `txtDataBase`, `txtDBUser` and `txtDBPwd`, with `cmbDBType` offering only "SQLSERVER". Nothing here ever connects with those values. `GetSolution` copies them into `mySolution`, and `btnSave_Click` checks only that the name is not empty and not a duplicate. A server entered as "SERVR01" instead of "SERVER01" is stored just as happily as a correct one. The mistake probably surfaces only later, when the solution is used to read tables. The four buttons cover save, delete, close and folder browsing. None of them checks the connection.

I want a fifth button, "测试连接", in the bottom row. It opens a connection from the values currently in the controls and reports the outcome. The existing buttons sit at x 350, 435 and 520 on y 340, each 75 px wide. A test button at (265, 340) of the same size fits to their left, ending at 340, so nothing else has to move.

The handler should not go through `GetSolution`. That method writes into `mySolution`, so a test would quietly overwrite the record's fields with unsaved text. The delete confirmation also reads `mySolution.FullName`, so an unsaved name typed before a test would then appear there. Instead I read the controls directly, with the same trimming `GetSolution` applies: server, database and user are trimmed, and the password is taken as typed. The test then uses exactly what a save would store.

The connection string comes from `SqlConnectionStringBuilder` in `System.Data.SqlClient`, which is part of the framework, and that needs a new using. Building it this way quotes values that contain semicolons or quotes, which plain string concatenation would get wrong. I set `ConnectTimeout` to 5 seconds. The default of 15 seconds is a long time to stare at a frozen form when the server name is simply wrong. The user name and password always go in as SQL authentication, matching what the form asks for. An empty user name therefore produces a login failure message, which is the honest answer for what has been entered.

There are two guards before any connection attempt. The combo box uses the default drop-down style, so the user can type any text. If `cmbDBType.Text` is not "SQLSERVER", the handler says the type is not supported instead of trying a SQL Server connection. An empty server is reported directly as "服务器不能为空". An empty database name is allowed, because the builder then connects to the login's default database, and that still proves the server and credentials.

While `Open` runs, the cursor becomes a wait cursor. It is restored before any message box appears, so the dialog is not shown under an hourglass. The exception message is captured in the catch, and the result box is shown after the cursor is back. The message style copies the rest of the form: "提示" as the caption, Information for success and Error for failure, with the text prefixed "连接数据库出错:" in the same way as "保存方案出错:". The connection sits in a `using` block so it is closed right after a successful open.

Take server "." with database "Northwind", user "sa" and a wrong password. Today the form saves it without complaint. With the button, the user gets "连接数据库出错:" followed by SQL Server's login-failed text within a few seconds, and `mySolution` is untouched. With a server of "nosuchhost", the attempt stops after about 5 seconds and the network error text is shown. With correct values, "连接成功" appears. If the user types "ORACLE" into the combo box, the message is "不支持的数据库类型 ORACLE" and no connection is attempted.

The other pieces are the field declaration, the creation line next to the other buttons, the property block and `Controls.Add`. The summary on `InitializeComponent` also says "the four buttons" and must now say five. Save, delete and close behave exactly as before. A test should confirm three things: the record's fields are unchanged after a test with edited controls, the empty-server and unsupported-type branches never open a connection, and the button appears at (265, 340).

@@ -8,6 +8,7 @@
  * calls Glob.CloseSolutionForm. AddField lays out every label and input pair on a fixed grid.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnTest;
 
         /// <summary>
         /// 新建方案
@@ -239,6 +241,52 @@
                 this.txtSaveDir.Text = aDialog.SelectedPath;
         }
 
+        /// <summary>
+        /// 测试数据库连接: 使用界面上尚未保存的服务器、数据库、用户名和密码, 不改动 mySolution
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (this.cmbDBType.Text != "SQLSERVER")
+            {
+                MessageBox.Show("不支持的数据库类型 " + this.cmbDBType.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (this.txtDBServer.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("服务器不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Trimmed the same way GetSolution trims them, so the test uses what a save would store.
+            SqlConnectionStringBuilder aBuilder = new SqlConnectionStringBuilder();
+            aBuilder.DataSource = this.txtDBServer.Text.Trim();
+            aBuilder.InitialCatalog = this.txtDataBase.Text.Trim();
+            aBuilder.UserID = this.txtDBUser.Text.Trim();
+            aBuilder.Password = this.txtDBPwd.Text;
+            aBuilder.ConnectTimeout = 5;
+            string aError = null;
+            Cursor aCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection aConn = new SqlConnection(aBuilder.ConnectionString))
+                {
+                    aConn.Open();
+                }
+            }
+            catch (Exception Er)
+            {
+                aError = Er.Message;
+            }
+            finally
+            {
+                this.Cursor = aCursor;
+            }
+            if (aError == null)
+                MessageBox.Show("连接成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("连接数据库出错:" + aError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -264,7 +312,7 @@
         }
 
         /// <summary>
-        /// Every input is placed by AddField, which also adds it to Controls. Only the four buttons
+        /// Every input is placed by AddField, which also adds it to Controls. Only the five buttons
         /// are positioned here by hand.
         /// </summary>
         private void InitializeComponent()
@@ -290,6 +338,7 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             this.txtFullName.Name = "txtFullName";
@@ -355,6 +404,12 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
+            this.btnTest.Location = new System.Drawing.Point(265, 340);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.Text = "测试连接";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(680, 390);
@@ -362,6 +417,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnTest);
             this.Name = "frmSolution";
             this.Text = "新建方案";
             this.ResumeLayout(false);
